The unit converter gives no diagnostic output at all. If a radio group ever reports a selection index outside its table, the mass switches quietly fall back to exponent 0. The energy switches quietly leave the input at 0 or leave the output box as it was. Nothing records that this happened. There is also no record of what each click computed, so a wrong-looking result cannot be traced back to the units that produced it.

Debug output should flag every fallback and show each conversion with its selected indexes and values. What the user sees must stay exactly the same.

The calculate handler runs two conversions in a row. For mass, it maps `rg_input.SelectedIndex` and `rg_output.SelectedIndex` through two switches onto exponents 9, 6, 3 and 0. It then writes `txt_input.Number` multiplied by ten to the power of `from - to`. For energy, it normalises `txt_input2.Number` according to `rg_input2.SelectedIndex` and converts it back out through a second switch on `rg_output2.SelectedIndex`. Every switch has a `default` branch, and each of those branches hides what happened.

In the mass tables, an unknown index becomes exponent 0, the same as index 3. The user then sees a result in the wrong unit with no hint why. In the energy input switch, the default leaves `input` at 0. In the energy output switch, the default leaves `txt_output2` showing whatever it held before. A stale number that looks valid is the hardest failure of the lot to notice.

The constructor sets every index to 0, so the fallbacks should never fire in normal use. That is exactly why a silent fallback is dangerous. If the radio group control ever hands back -1 or an out-of-range value, perhaps after a deselection, nobody would know.

What I want is to leave every fallback doing what it does today and have each one say so. I also want one trace line per conversion that records the input value, the chosen indexes, the exponents (for mass) and the result. `System.Diagnostics.Debug.WriteLine` fits this well. It is in the standard library, needs only a new `using`, is compiled out of release builds and has no effect on the UI.

I considered throwing or showing a message box on an unknown index. That changes behaviour the existing comments promise: "treated like index 3", "input stays 0", "leaves txt_output2 unchanged". It would also put diagnostics in front of the user. A single wrapper method for logging would not really make things shorter than plain `Debug.WriteLine` with `string.Format`, so I keep the calls inline.

To trace the mass result without computing it twice, I store the product in a local `massResult` and write `massResult.ToString()` to `txt_output`. The existing `input = txt_input2.Number` assignment shows that `Number` converts to `double`, so typing the local as `double` yields the same value and the same text as the inline expression did. The energy trace goes after the output switch and reads back `txt_output2.Text`. When the output fallback fires, the trace therefore shows the unchanged stale text next to the warning, which is the point. The comments describing the fallbacks stay true, and I extend the mass one to mention the report.

Take the example from the existing comment. Input index 1 with value 5 and output index 0 give exponents 6 and 9 and a result of 5000, both before and after. The new trace reads "ToolConvert: mass 5 (index 1, exponent 6) -> 5000 (index 0, exponent 9)".

For energy, 42 at input index 2 with output index 3 still shows the value the comment calls 0.042. One trace line records the input 42, index 2, that text, and index 3.

Now suppose `rg_input.SelectedIndex` were -1. Today the result silently uses exponent 0. Afterwards it still uses 0, but a line saying "unexpected mass input index -1" appears first.

A test should pin down that the displayed text for the two example conversions is unchanged. It should also check that an out-of-range energy output index still leaves `txt_output2` untouched while the trace captures the warning.

@@ -7,6 +7,7 @@
  */
 using PelriBex.Domain;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,6 +64,9 @@
                     to = 0;
                     break;
                 default:
+                    // An unexpected index still falls back to exponent 0, but it is reported so a
+                    // result in the wrong unit can be traced back to the selection.
+                    Debug.WriteLine(string.Format("ToolConvert: unexpected mass input index {0}, using exponent 0", f));
                     to = 0;
                     break;
             }
@@ -83,12 +87,18 @@
                     from = 0;
                     break;
                 default:
+                    Debug.WriteLine(string.Format("ToolConvert: unexpected mass output index {0}, using exponent 0", t));
                     from = 0;
                     break;
             }
             // Example: input index 1 (to = 6) and output index 0 (from = 9) give 10^(9 - 6) =
             // 1000, so 5 becomes 5000. Swapping the two selections divides by 1000 instead.
-            txt_output.Text = (txt_input.Number * (Math.Pow(10, (from - to)))).ToString();
+            double massResult = txt_input.Number * (Math.Pow(10, (from - to)));
+            txt_output.Text = massResult.ToString();
+            // Trace the whole mass conversion so a surprising result can be matched to the
+            // selections and exponents that produced it.
+            Debug.WriteLine(string.Format("ToolConvert: mass {0} (index {1}, exponent {2}) -> {3} (index {4}, exponent {5})",
+                txt_input.Number, f, to, massResult, t, from));
 
             #region - Energy -
             // The energy amount is first normalised to the unit at index 0. Index 1 counts as 1000
@@ -114,6 +124,8 @@
                     input = txt_input2.Number * 1000000 / 4.2;
                     break;
                 default:
+                    // input stays 0 here; report it so a zero result is not mistaken for a real one.
+                    Debug.WriteLine(string.Format("ToolConvert: unexpected energy input index {0}, input left at 0", i));
                     break;
             }
 
@@ -138,8 +150,13 @@
                     txt_output2.Text = (input * 4.2 / 1000000).ToString();
                     break;
                 default:
+                    // txt_output2 keeps its previous text; report it so a stale value is noticed.
+                    Debug.WriteLine(string.Format("ToolConvert: unexpected energy output index {0}, output left unchanged", rg_output2.SelectedIndex));
                     break;
             }
+            // Trace the energy conversion, including the text actually shown after the switch.
+            Debug.WriteLine(string.Format("ToolConvert: energy {0} (index {1}) -> {2} (index {3})",
+                txt_input2.Number, i, txt_output2.Text, rg_output2.SelectedIndex));
             #endregion
             return;
         }
